Loading a stored temperature correction only works when the correction mode was stored as exactly a uint and the temperature as exactly a double. A record whose writer used an int, a float or plain text for the same number is refused with a bare cast error that does not say which entry is at fault. Such records should load whenever the value is unambiguous, with text read independently of the machine's culture. Values that cannot be taken faithfully, including null, should fail with a SerializationException naming the entry. What gets saved must stay the same.

The deserialization constructor walks over the entries of the SerializationInfo and unboxes two of them directly: correctionMode with a cast to uint and temperature with a cast to double. Unboxing in C# is not a conversion. A boxed int holding 3 is not a boxed uint, so the cast throws InvalidCastException although the number is perfectly usable. The comment above the branches says as much, so this is a known restriction rather than an accident.

The restriction matters because this constructor is not reached only by a formatter replaying what GetObjectData wrote. The factory for this class passes a SerializationInfo straight into it, with an empty StreamingContext, so whoever fills that object decides the boxed types. An unsigned integer is an unusual choice for many writers, and a text-based source would naturally deliver strings. I infer that such sources are the likely ones to trip here; the class itself has no reason to insist on one box type.

Two inputs show the gap. With correctionMode stored as the int 3, the present cast throws InvalidCastException; afterwards the field becomes 3. With temperature stored as the string "21.5", the present cast throws the same exception; afterwards the field becomes 21.5 on every machine, because the text is parsed with the invariant culture. In both failing cases today the exception carries neither the entry name nor the value, so somebody with a bad record has to guess which of the two numbers is wrong.

The obvious shortcut is to hand everything to Convert.ToUInt32 and Convert.ToDouble. I do not want that, because those calls are too generous in ways that corrupt data quietly. Convert.ToUInt32 rounds, so a mode of 2.5 would become 2. Convert.ToDouble on a string permits thousands separators, so "21,5" written with a decimal comma would be read as 215 under the invariant culture. A wrong temperature that loads without complaint is worse than a record that is refused. The typed getters of SerializationInfo normally go through the same kind of conversion, so they have the same trouble, and they also throw when an entry is missing.

So I put the reading into a helper, ReadNumber, that decides by type code. The numeric type codes are widened to double, strings go through double.TryParse with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks but no group separators, and everything else is refused. Booleans, dates and arbitrary objects fall into that last group. That keeps them rejected as they are now, only with a better explanation.

The correction mode gets a thin layer on top, ReadCorrectionMode. Every uint value is exactly representable as a double, so going through ReadNumber loses nothing for values that load today. After that it checks that the number lies between uint.MinValue and uint.MaxValue and equals its own floor. Thus 4294967295 stored as a long is accepted, 4294967296 is refused, and so are -1 and 2.5. The range test is written so that NaN fails it as well, since every ordering comparison with NaN is false.

For the temperature I add no range check. A boxed double is returned untouched, including NaN or an infinity, because such values load today and this class does not know which temperatures make sense. A float is widened, which means 21.5f gives exactly 21.5 while a value such as 21.3f keeps its single-precision error. That is what the writer actually stored, and rounding it to something prettier would be guesswork.

Failures become a SerializationException whose message contains the entry name, what was expected, the type found and the value. This is a visible difference: a value of the wrong type gives InvalidCastException today, and a null number gives NullReferenceException, because unboxing null to a value type fails that way. SerializationException is the type the platform itself uses for malformed serialized data, and its namespace is already imported. A caller catching InvalidCastException around this constructor for these two entries would have to be adjusted; I think that is unlikely, but it should be checked.

Missing entries keep their present meaning. The loop only reacts to names it finds, so a record without a temperature still leaves 0.0 and one without a correction mode still leaves 0. Making these entries mandatory would reject records that load today, which is a separate decision. The internalTransformer branch also keeps its cast: that value is an object reference, null is legitimate there, and there is no sensible conversion from another type.

On the writing side nothing may move. GetObjectData keeps adding the same three entries with the same names, types and order, followed by the base entries. A record that came in with an int or with text is therefore normalised to a uint and a double the next time it is saved. Since the entry names are now needed in the error messages as well as in reading and writing, I make them constants holding the identical strings, so the three uses cannot drift apart.

The comments have to follow. The one inside the loop that threatens an InvalidCastException for the two numbers becomes false, and the header should say that reading is more lenient than writing. The constructor itself deserves a summary stating the accepted forms and the exception. One limit remains: the base constructor runs first and reads its own entries, probably with similar strictness, so a record whose calibMode has a foreign type may still fail there. That belongs to the base class and has to be looked at separately.

Tests should build a SerializationInfo by hand and run it through the constructor. They should pin that a uint and a double still load unchanged, that the int 3 and the text "3" both give mode 3, that the text "21.5" gives 21.5 even when the current culture uses a decimal comma, and that "21,5", -1, 2.5, 4294967296, true and null are each refused with a SerializationException mentioning the right entry. One more should load a text temperature, call GetObjectData, and check that the stored value is a double again.

@@ -3,9 +3,12 @@
  * TransformatorTOF, built on TransformatorSimple. The class is itself a TransformatorSimple and
  * also holds a separate TransformatorTOF, so two calibMode values can be present: the one passed
  * to base(calibMode) and the one inside internalTransformer. Serialization writes its three
- * entries and then the base entries into one SerializationInfo.
+ * entries and then the base entries into one SerializationInfo. Reading is more lenient than
+ * writing: the two numbers are always written as uint and double, but are read from any numeric
+ * type or from culture-independent text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -20,24 +23,33 @@
 		public override Guid TypeGuid { get { return s_TypeGuid; } }
 
 		static private readonly Guid s_TypeGuid = new Guid("A97BD932-0014-4158-95B3-A071047193B2");
+
+		// Names of the stored entries. Saved data depends on them.
+		private const string InternalTransformerEntry = "internalTransformer";
+		private const string CorrectionModeEntry = "correctionMode";
+		private const string TemperatureEntry = "temperature";
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Restores the correction from its stored entries. The correction mode and the temperature
+		/// may be stored in any numeric type or as culture-independent text. A SerializationException
+		/// naming the entry is thrown if one of them cannot be taken over faithfully.
+		/// </summary>
 		public TransformatorTempCorrTOF1(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				// correctionMode must be a boxed uint and temperature a boxed double, or the cast
-				// throws InvalidCastException. An internalTransformer entry that is missing or
-				// null leaves the reference null.
-				if ("internalTransformer" == enumerator.Name)
+				// A missing number keeps its default of 0. An internalTransformer entry that is
+				// missing or null leaves the reference null.
+				if (InternalTransformerEntry == enumerator.Name)
 					internalTransformer = (TransformatorTOF) enumerator.Value;
-				else if ("correctionMode" == enumerator.Name)
-					correctionMode = (uint) enumerator.Value;
-				else if ("temperature" == enumerator.Name)
-					temperature = (double) enumerator.Value;
+				else if (CorrectionModeEntry == enumerator.Name)
+					correctionMode = ReadCorrectionMode(enumerator.Value);
+				else if (TemperatureEntry == enumerator.Name)
+					temperature = ReadNumber(TemperatureEntry, enumerator.Value);
 			}
 		}
 
@@ -48,9 +60,9 @@
 			
 			// internalTransformer is written as an object value, so the formatter serializes the
 			// referenced TransformatorTOF through its own GetObjectData.
-			info.AddValue("internalTransformer", internalTransformer);
-			info.AddValue("correctionMode", correctionMode);
-			info.AddValue("temperature", temperature);
+			info.AddValue(InternalTransformerEntry, internalTransformer);
+			info.AddValue(CorrectionModeEntry, correctionMode);
+			info.AddValue(TemperatureEntry, temperature);
 
 			base.GetObjectData(info, context);
 		}
@@ -73,6 +85,50 @@
 			this.correctionMode = correctionMode;
 			this.temperature = temperature;
 			this.internalTransformer = internalTransformer;
+		}
+		#endregion
+
+		#region Private Static Methods
+		// Every uint is exact as a double, so the detour over ReadNumber loses nothing.
+		static private uint ReadCorrectionMode(object value)
+		{
+			double number = ReadNumber(CorrectionModeEntry, value);
+			// NaN fails the range test, a fraction fails the comparison with its floor.
+			if (!(number >= uint.MinValue && number <= uint.MaxValue) || number != Math.Floor(number))
+				throw CreateReadException(CorrectionModeEntry, "a whole number in the range of uint", value);
+			return (uint) number;
+		}
+
+		static private double ReadNumber(string entryName, object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				case TypeCode.String:
+					// No thousands separators: "21,5" must be refused, not read as 215.
+					double number;
+					if (double.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+						return number;
+					break;
+			}
+			throw CreateReadException(entryName, "a number", value);
+		}
+
+		static private SerializationException CreateReadException(string entryName, string expected, object value)
+		{
+			string found = value == null ? "null" : value.GetType().FullName + " '" + value + "'";
+			return new SerializationException("Entry '" + entryName + "' must hold " + expected + ", but holds " + found + ".");
 		}
 		#endregion
 
